Pectin and monster launches can vanish without a trace. A visible pectin launch whose start position matches none of the existing visible makers does nothing, and a launch made before any hidden maker exists is dropped too. In both cases the over effect is lost, so whatever waits for the piece to land never hears back. A destroyed visible maker can also make the search throw. Every launch should reach a working maker and fly from the requested start. Asking for another hidden maker while one is alive should leave no idle object in the scene.

The two launch methods share a weakness: they look for a maker that was created earlier, and when the lookup fails they simply return. Nothing is launched, nothing is logged, and the over effect passed by the caller is never handed to anyone. The caller gets no return value either, so it has no way to learn that its piece will not arrive. For a board that probably waits for such a callback before it settles, that is the worst way to fail.

In LaunchPectinPiece there are two separate ways to get there. The first is a visible launch when the visible list has entries but none stands at launchStartPosition. The loop runs to its end without a match and the method finishes, because the invisible branch belongs to the else of the outer condition. The second is an invisible launch, or a visible one with an empty list, before any hidden maker has been stored. There the null check skips the call.

The first case is also inconsistent with itself. With an empty visible list, a visible launch already goes to the invisible maker. With one unrelated visible maker on the board, the same launch is dropped. Whether the piece flies therefore depends on a maker that has nothing to do with it. The fallback exists and is clearly acceptable for a visible request, so the sensible rule is to use it whenever no visible maker stands at the start, whatever the list happens to contain.

Take a visible maker at (1.5, -2, 0) and a hidden maker already stored. A visible launch from (1.5, -2, 0) finds its maker today and will keep doing so. A visible launch from (1.5, -2, -1) differs only in depth, yet the Vector3 comparison fails, because its tolerance is far smaller than 1. Today that launch does nothing. Under the new rule the hidden maker receives (1.5, -2, -1) as the start, plus the end position and the callback, and the piece flies from where the caller asked.

I consider loosening the comparison instead, for instance by ignoring z, but that changes which maker is chosen and could pick a wrong one where two objects share a column and row at different depths. It also does nothing for a start position with no maker near it. Board code elsewhere passes transform.position of grids and chess pieces as effect positions, so exact positions are the normal currency here and the match itself should stay as it is.

For the missing hidden maker, the answer is to spawn it on demand through CreatePectinMaker with isVisible false, using the launch start as its position. That method already hides the Canvas and stores the instance, so the launch reuses the one place that knows how a hidden maker is set up. Where it stands matters little, since the invisible launch method takes the start position as an argument. A second launch from another position then reuses the same object.

I could invoke the callback directly when no maker is found, but I reject that. The delegate's arguments are the maker's business, and calling it at once would tell the board a piece had landed that nobody saw fly. Throwing an exception would at least be loud, but it would turn a missing set-up call into a broken move, when everything needed to do the work is at hand. A log message would still leave the caller waiting.

LaunchMonster has the same gap in simpler form, as there is only one kind of maker. Suppose it is called with start (0, 3, 0), end (0, 1, 0) and bigMonster false before CreateMonsterMaker has run. At present the outer null check fails and the monster never moves. With the new lines a hidden maker is spawned at (0, 3, 0), and it gets both positions, the callback and showParticle. With bigMonster true it gets the split-double launch, which still does not take showParticle.

Spawning on demand has a consequence for the create methods. Today a second request for a hidden pectin maker instantiates the prefab, hides its Canvas and then forgets it, because one is stored already. The object remains in the scene with no reference to it in these fields. Once a launch can create the maker itself, a regular set-up call arriving afterwards would run into exactly that. So both create methods need to return before Instantiate when a hidden maker is alive. Visible requests are not affected: each still spawns and joins the list.

Destroyed objects deserve a thought as well. Unity makes a destroyed object compare equal to null, while touching its transform throws MissingReferenceException. The present visible loop reads transform.position without a check, so one destroyed maker placed before the right one breaks the whole search. Since the search now decides between a visible and a hidden launch, it has to step over such entries. I leave them in the list, because the cost is one comparison each and pruning is not needed for correctness. The stored hidden makers benefit from the same null semantics: a destroyed one is replaced at the next launch or create call.

I put the search in a small private method that returns the maker object or null. That keeps LaunchPectinPiece readable: find a visible maker if one is wanted, launch from it and stop, otherwise make sure the hidden one exists and launch from that. The first match still wins, as the break does now. The launch call also moves out of the loop, so the loop does nothing but search.

One thing still has to be checked in the maker components. Awake runs during Instantiate, but Start only runs later, so a maker launched immediately after being spawned has not had its Start yet. If PectinMaker or MonsterMaker prepares something there that a launch needs, that preparation has to move to Awake. The prefabs also have to be assigned in the Inspector even for boards that never call the create methods, since a launch may now instantiate them.

Public signatures stay the same, including the default for showParticle. What a caller can notice is that launches which used to be silently lost now fly and pass on their callback, that a destroyed visible maker no longer causes an exception, and that repeated hidden create calls no longer add objects. The comments need to follow: the opening comment says create calls must precede every matching launch, and the method summaries describe the dropped launches as intended. Both become false.

A play-mode test should pin down the choices. With one visible maker elsewhere, a visible launch must raise its over effect and start at the requested position. With no makers at all, two pectin launches must leave exactly one hidden maker, and a following hidden create call must not add another. The same holds for monsters, for both values of bigMonster. A destroyed visible maker ahead of a live matching one must not stop the live one from being used, and an exact match must still go through the visible launch and spawn nothing hidden.

@@ -3,8 +3,9 @@
  * parameters and completion callbacks. Most methods follow one pattern: instantiate a prefab at a
  * world position, get its driving component, and call its launch method. Pectin makers, the
  * monster maker, firefly twinkles, bomb timers and the switch are kept across calls, so later
- * calls can find them by position or reference; create calls must come before the matching launch,
- * halo or destroy calls. SpecialAnimChess takes a snapshot of a Chess so match effects read stable
+ * calls can find them by position or reference. Create calls must come before the matching switch
+ * launch, halo or destroy calls, while a pectin or monster launch spawns a hidden maker of its own
+ * when it finds none. SpecialAnimChess takes a snapshot of a Chess so match effects read stable
  * values.
  */
 using System.Collections.Generic;
@@ -22,17 +23,19 @@
 		public GameObject pectinMakerPrefab;
 		public GameObject monsterMakerPrefab;
 		/// <summary>
-		/// The first pectin maker created with isVisible false; it serves every invisible launch,
-		/// which passes its own start position.
+		/// The one pectin maker created with isVisible false; it serves every invisible launch, and
+		/// every visible launch that finds no visible maker at its start. Each launch passes its own
+		/// start position.
 		/// </summary>
 		private GameObject _pectinMakerObject_Invisible;
 		/// <summary>
 		/// Visible pectin makers, found again by LaunchPectinPiece by comparing their position with
-		/// the launch start position.
+		/// the launch start position; destroyed entries are skipped there.
 		/// </summary>
 		private List<GameObject> _pectinMakerObjectList_Visible = new List<GameObject>();
 		/// <summary>
-		/// The first monster maker created; it serves every monster launch.
+		/// The one monster maker, created by CreateMonsterMaker or by the first launch that needs
+		/// it; it serves every monster launch.
 		/// </summary>
 		private GameObject _monsterMakerObject_Invisible;
 		public GameObject oneLineMatchHorizontalPrefab;
@@ -75,67 +78,84 @@
 
 		/// <summary>
 		/// A visible maker shows its Canvas and joins the searchable list. An invisible maker keeps
-		/// its Canvas hidden and is stored only if none is stored yet, so a second invisible maker
-		/// is spawned but never used for launches.
+		/// its Canvas hidden, and one is enough for all launches, so asking for another while it is
+		/// alive spawns nothing.
 		/// </summary>
 		public void CreatePectinMaker (Vector3 initPosition, bool isVisible){
+			if (!isVisible && _pectinMakerObject_Invisible != null) {
+				return;
+			}
+
 			GameObject _createObj = Instantiate (pectinMakerPrefab, initPosition, Quaternion.identity);
 			if (isVisible) {
 				_createObj.GetComponentInChildren<Canvas> ().enabled = true;
 				_pectinMakerObjectList_Visible.Add (_createObj);
 			} else {
 				_createObj.GetComponentInChildren<Canvas> ().enabled = false;
-				if (_pectinMakerObject_Invisible == null) {
-					_pectinMakerObject_Invisible = _createObj;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Monster makers are always hidden, and the first one created is the one LaunchMonster
-		/// uses.
+				_pectinMakerObject_Invisible = _createObj;
+			}
+		}
+
+		/// <summary>
+		/// The monster maker is always hidden, and LaunchMonster needs only one, so asking for
+		/// another while it is alive spawns nothing.
 		/// </summary>
 		public void CreateMonsterMaker (Vector3 initPosition){
+			if (_monsterMakerObject_Invisible != null) {
+				return;
+			}
+
 			GameObject _createObj = Instantiate (monsterMakerPrefab, initPosition, Quaternion.identity);
 			_createObj.GetComponentInChildren<Canvas> ().enabled = false;
+			_monsterMakerObject_Invisible = _createObj;
+		}
+
+		/// <summary>
+		/// A visible launch uses the visible maker standing at launchStartPosition. If none stands
+		/// there, the invisible maker launches the piece from the same position instead, so the
+		/// piece still flies and its callback is still handed over.
+		/// </summary>
+		public void LaunchPectinPiece (Vector3 launchStartPosition, Vector3 launchEndPosition, bool isVisible, PectinPieceOverEffect pectinPieceOverEffect){
+			GameObject _visibleMakerObj = isVisible ? FindVisiblePectinMaker (launchStartPosition) : null;
+			if (_visibleMakerObj != null) {
+				_visibleMakerObj.GetComponent<PectinMaker> ().LaunchPectinPieceWithVisiblePectinMaker (launchEndPosition, pectinPieceOverEffect);
+				return;
+			}
+
+			// The invisible maker may not have been created yet, or may have been destroyed.
+			if (_pectinMakerObject_Invisible == null) {
+				CreatePectinMaker (launchStartPosition, false);
+			}
+			_pectinMakerObject_Invisible.GetComponent<PectinMaker> ().LaunchPectinPieceWithInvisiblePectinMaker (launchStartPosition, launchEndPosition, pectinPieceOverEffect);
+		}
+
+		/// <summary>
+		/// Returns the first live visible maker at makerPosition, or null if there is none. Unity's
+		/// Vector3 == allows a tiny tolerance.
+		/// </summary>
+		private GameObject FindVisiblePectinMaker (Vector3 makerPosition){
+			foreach (GameObject _pectinMakerObj in _pectinMakerObjectList_Visible) {
+				if (_pectinMakerObj != null && _pectinMakerObj.transform.position == makerPosition) {
+					return _pectinMakerObj;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Spawns the hidden maker itself if CreateMonsterMaker has not run yet; bigMonster selects
+		/// the split-double launch, which ignores showParticle.
+		/// </summary>
+		public void LaunchMonster (Vector3 launchStartPosition, Vector3 launchEndPosition, bool bigMonster, MonsterPieceOverEffect pectinPieceOverEffect, bool showParticle = false){
 			if (_monsterMakerObject_Invisible == null) {
-				_monsterMakerObject_Invisible = _createObj;
-			}
-		}
-
-		/// <summary>
-		/// A visible launch needs a visible maker standing at launchStartPosition, and Unity's
-		/// Vector3 == allows a tiny tolerance. If no maker matches, nothing is launched. If
-		/// isVisible is true but the list is empty, control falls to the invisible branch instead.
-		/// </summary>
-		public void LaunchPectinPiece (Vector3 launchStartPosition, Vector3 launchEndPosition, bool isVisible, PectinPieceOverEffect pectinPieceOverEffect){
-			if (isVisible && _pectinMakerObjectList_Visible.Count > 0) {
-				foreach (GameObject _pectinMakerObj in _pectinMakerObjectList_Visible){
-					if (_pectinMakerObj.transform.position == launchStartPosition) {
-						_pectinMakerObj.GetComponent<PectinMaker> ().LaunchPectinPieceWithVisiblePectinMaker (launchEndPosition, pectinPieceOverEffect);
-						break;
-					}
-				}
+				CreateMonsterMaker (launchStartPosition);
+			}
+
+			MonsterMaker _monsterMaker = _monsterMakerObject_Invisible.GetComponent<MonsterMaker> ();
+			if (bigMonster) {
+				_monsterMaker.LaunchMonsterSplitDoublePieceWithInvisibleMonsterMaker (launchStartPosition, launchEndPosition, pectinPieceOverEffect);
 			} else {
-				// With no invisible maker yet created, the launch is dropped without error and the
-				// callback is never raised.
-				if (_pectinMakerObject_Invisible != null) {
-					_pectinMakerObject_Invisible.GetComponent<PectinMaker> ().LaunchPectinPieceWithInvisiblePectinMaker (launchStartPosition, launchEndPosition, pectinPieceOverEffect);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Does nothing until CreateMonsterMaker has run; bigMonster selects the split-double
-		/// launch, which ignores showParticle.
-		/// </summary>
-		public void LaunchMonster (Vector3 launchStartPosition, Vector3 launchEndPosition, bool bigMonster, MonsterPieceOverEffect pectinPieceOverEffect, bool showParticle = false){
-			if (_monsterMakerObject_Invisible != null) {
-				if (bigMonster) {
-					_monsterMakerObject_Invisible.GetComponent<MonsterMaker> ().LaunchMonsterSplitDoublePieceWithInvisibleMonsterMaker (launchStartPosition, launchEndPosition, pectinPieceOverEffect);
-				} else {
-					_monsterMakerObject_Invisible.GetComponent<MonsterMaker> ().LaunchMonsterPieceWithInvisibleMonsterMaker (launchStartPosition, launchEndPosition, pectinPieceOverEffect, showParticle);
-				}
+				_monsterMaker.LaunchMonsterPieceWithInvisibleMonsterMaker (launchStartPosition, launchEndPosition, pectinPieceOverEffect, showParticle);
 			}
 		}
 
